The updates folder under the user's local application data only ever grows. Every release the program downloads stays there as a full installer, and each one can be up to 2 GB. A `.part` file left by an abandoned download of an older version also stays. Every install run writes a new uniquely named helper script, and nothing ever deletes it.

After an update is verified and ready, only that installer should remain. Helper scripts should not pile up. Files that other features keep in the same folder must be left alone, and a failed cleanup must never block an update.

`DownloadAsync` names its output after the normalized release version, for example `VideoWorkbench-V2-Setup-2.4.exe`, with a `.part` sibling while the download is in progress. It returns the finished path from three places: an earlier complete download that verifies, an oversized `.part` that verifies and is promoted, and the normal end after the streamed `.part` verifies and is moved into place. None of these paths looks at what else is in `Root`.

After a user goes from 2.3.1 to 2.4 through the updater, both `VideoWorkbench-V2-Setup-2.3.1.exe` and `VideoWorkbench-V2-Setup-2.4.exe` sit in the folder, and the older one is never used again. Each release adds another file of up to `release.Bytes` bytes, which `Parse` allows up to 2 GB.

`LaunchInstallerAsync` has the same leak on a smaller scale. It writes `install-<guid>.ps1` into `Root` on every run, and nothing in the script or in the method removes it. So two updates leave two scripts behind as well as the two installers.

I want cleanup to happen only at the points where it is known to be safe. For installers, that point is the moment `DownloadAsync` is about to return a verified installer. By then the file the caller will launch exists under its final name, and any other version is dead weight. I wrap that in a small local function beside `target` that prunes and returns `target`, and use it at all three return points. That way none of the three paths can forget to prune.

The failure path keeps its current behaviour. When the final `Verify(partial)` fails, the `.part` is deleted and the IOException is thrown as before, with no pruning. A download that fails or is cancelled therefore never costs the user an older installer.

The prune matches `VideoWorkbench-V2-Setup-*` directly under `Root` and keeps only the file whose name equals the target's. That one pattern covers both the `.exe` files and the `.exe.part` files of other versions. In the early-return case it also removes a stale `.part` of the current version, which is useless once the full file verifies.

To keep the name and the pattern from drifting apart, the `VideoWorkbench-V2-Setup-` prefix becomes a private constant used both to build `target` and to build the pattern. The produced file name is character for character what it is today.

Other code probably keeps its own files in `Root`. There is a `resume-project.txt`, a `last-apply.txt` receipt, `files-<version>` folders for incremental updates, and this class's own `install.log`. The patterns here cannot match any of those. The prune also uses `Directory.GetFiles` at the top level only, so folders are never touched. I add a summary on `Root` saying what this class creates there and what it cleans, so a later change does not widen the patterns carelessly.

I considered deleting the older installer right after launching the new one, or at the start of `DownloadAsync`. Neither is safe. Pruning at launch time would need `LaunchInstallerAsync` to know which versions exist. Pruning before the download would throw away the only good installer if the new download then failed.

The helper script is different, because it is the only thing running when it is no longer needed. The cleanest owner of its deletion is the script itself. Everything after the `$ErrorActionPreference` line goes inside a PowerShell `try` block. The `finally` runs `Remove-Item -LiteralPath $PSCommandPath -Force -ErrorAction SilentlyContinue`.

Because the failure `throw` sits inside that `try`, the `finally` still runs when the installer exits nonzero. The error then propagates exactly as before, so the script's own failure behaviour does not change. The explicit `-ErrorAction SilentlyContinue` matters because the script sets `Stop` globally, and a failed self-delete must not turn a successful install into an error. The `$PSCommandPath` text sits in a plain C# string, not the interpolated one, so it reaches PowerShell literally.

A script can still be left behind if the helper never runs it, for example if the machine shuts down while the helper waits for this process to exit. So `LaunchInstallerAsync` also prunes `install-*.ps1` before writing the new one. A helper that is somehow still waiting has probably already read its script, since PowerShell parses a `-File` script before executing it. Deleting the file under it is therefore harmless, and this is a rare case anyway.

In the same spirit, if `Process.Start` returns null or throws, the freshly written script is deleted before the error surfaces. No helper will ever remove it otherwise. The IOException text for the null case stays the same, and any exception from `Process.Start` is rethrown unchanged. The started `Process` object is disposed, which releases our handle without affecting the helper.

All cleanup deletion in C# goes through a helper that swallows `IOException` and `UnauthorizedAccessException`. A `Root` that vanished between calls also shows up as an `IOException` (`DirectoryNotFoundException`) from `GetFiles` and simply ends the prune. Housekeeping must never change whether `DownloadAsync` returns a path or `LaunchInstallerAsync` starts the helper.

Callers see no signature change. `UpdateDialog` still gets a verified path from `DownloadAsync`, and the launch calls pass the same arguments. The one thing a caller might notice is that an installer path for another version, remembered from earlier, probably no longer exists after a newer download completes. That is the intended outcome, since the dialog hands on the path it just received.

Tests should pin down the following. A completed download of version B deletes an existing A installer and an A `.part`, but leaves `install.log`, `resume-project.txt` and a `files-` folder in place. A failed verification leaves the A installer untouched. The generated script body starts its `try` after the `$ErrorActionPreference` line and ends with the self-removing `finally`. A leftover `install-*.ps1` is gone after the next launch has written its own script.

@@ -4,7 +4,9 @@
  * text to Parse. Parse checks an RSA-PSS SHA-256 signature over the payload before reading any
  * field. DownloadAsync takes the resulting UpdateRelease, resumes or restarts a .part file under
  * Root, and renames it only once its length and SHA-256 match. LaunchInstallerAsync takes that
- * finished path. Both network calls share one HttpClient that does not follow redirects.
+ * finished path. Both network calls share one HttpClient that does not follow redirects. Once an
+ * installer is verified, installers and .part files of other versions are deleted, and each helper
+ * script removes itself when it finishes, so Root does not keep growing from update to update.
  */
 using System.Diagnostics;
 using System.IO;
@@ -34,7 +36,16 @@
     /// deadline.
     /// </summary>
     private static readonly HttpClient Client = new(new SocketsHttpHandler { ConnectTimeout = TimeSpan.FromSeconds(15), AllowAutoRedirect = false }) { Timeout = Timeout.InfiniteTimeSpan };
+    /// <summary>
+    /// Holds this class's installers, their .part files, helper scripts and install.log, next to files
+    /// that other update code keeps here. Only names matching InstallerPrefix or ScriptPattern are
+    /// ever deleted by this class; everything else in the folder is left alone.
+    /// </summary>
     internal static string Root => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DramaCutAssistant", "v1", "updates");
+    /// <summary>Every installer and its .part file start with this prefix, followed by the version.</summary>
+    private const string InstallerPrefix = "VideoWorkbench-V2-Setup-";
+    /// <summary>Matches the helper scripts LaunchInstallerAsync writes, one per run.</summary>
+    private const string ScriptPattern = "install-*.ps1";
     internal static Version Current => typeof(App).Assembly.GetName().Version ?? new Version(0, 0);
 
     /// <summary>
@@ -92,13 +103,17 @@
         async Task<bool> Verify(string file) { if (!File.Exists(file) || new FileInfo(file).Length != release.Bytes) return false; await using var stream = File.OpenRead(file); return Convert.ToHexString(await SHA256.HashDataAsync(stream, token)).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase); }
         Directory.CreateDirectory(Root);
         // Version.Parse normalizes the string, so "2.03" and "2.3" name the same file.
-        string target = Path.Combine(Root, $"VideoWorkbench-V2-Setup-{System.Version.Parse(release.Version)}.exe");
+        string target = Path.Combine(Root, $"{InstallerPrefix}{System.Version.Parse(release.Version)}.exe");
+        // Every successful return goes through here: the verified target is kept and every other
+        // installer or .part file in Root is deleted, since only the returned path gets launched.
+        // A failed download never reaches this, so older installers survive it.
+        string Finish() { Prune(InstallerPrefix + "*", target); return target; }
         // A download that finished earlier is reused with no network traffic.
-        if (await Verify(target)) return target;
+        if (await Verify(target)) return Finish();
         string partial = target + ".part";
         // A partial file already at or past full size cannot be resumed. It is promoted if it
         // verifies and deleted otherwise.
-        if (File.Exists(partial) && new FileInfo(partial).Length >= release.Bytes) { if (await Verify(partial)) { File.Move(partial, target, true); return target; } File.Delete(partial); }
+        if (File.Exists(partial) && new FileInfo(partial).Length >= release.Bytes) { if (await Verify(partial)) { File.Move(partial, target, true); return Finish(); } File.Delete(partial); }
         long start = File.Exists(partial) ? new FileInfo(partial).Length : 0;
         using var request = new HttpRequestMessage(HttpMethod.Get, release.Url);
         // Requests only the missing tail. For example, a 30 MB .part sends bytes=31457280-.
@@ -135,7 +150,7 @@
         // The final check runs on the .part file, so a bad download never takes the target name.
         if (!await Verify(partial)) { File.Delete(partial); throw new IOException("下载文件不完整或已损坏，请重新下载。"); }
         File.Move(partial, target, true);
-        return target;
+        return Finish();
     }
 
     internal static async Task LaunchInstallerAsync(string installer, string directory, string executableName = "马上爆量V3.exe")
@@ -145,17 +160,22 @@
         if (Path.GetFileName(executableName) != executableName || !executableName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) throw new IOException("启动文件名无效。");
         if (!File.Exists(installer) || !Path.IsPathFullyQualified(directory)) throw new IOException("安装包或安装目录无效。");
         // Each run writes a uniquely named script, but all runs pass the same install.log path to
-        // the installer.
+        // the installer. Scripts left by earlier runs that never cleaned up after themselves (for
+        // example when the machine shut down while the helper waited) are deleted first.
+        Prune(ScriptPattern, null);
         string script = Path.Combine(Root, "install-" + Guid.NewGuid().ToString("N") + ".ps1");
         string log = Path.Combine(Root, "install.log");
         // The script polls every 400 ms until this process id is gone, so the installer runs only
         // after this process exits. It then runs the installer silently, throws on a nonzero exit
-        // code, and starts the installed executable.
-        string body = "$ErrorActionPreference='Stop'\n" + $"$targetProcessId={Environment.ProcessId}\n" + "while (Get-Process -Id $targetProcessId -ErrorAction SilentlyContinue) { Start-Sleep -Milliseconds 400 }\n" +
+        // code, and starts the installed executable. Everything after the first line sits in a try
+        // block whose finally deletes the script file itself, whether the install succeeds or
+        // throws, so a finished helper leaves only install.log behind.
+        string body = "$ErrorActionPreference='Stop'\n" + "try {\n" + $"$targetProcessId={Environment.ProcessId}\n" + "while (Get-Process -Id $targetProcessId -ErrorAction SilentlyContinue) { Start-Sleep -Milliseconds 400 }\n" +
             "$installArgs=@('/VERYSILENT','/SUPPRESSMSGBOXES','/NORESTART','/LOG=" + log.Replace("'", "''") + "','/DIR=\"" + directory.Replace("'", "''") + "\"')\n" +
             "$installed=Start-Process -FilePath " + Quote(installer) + " -ArgumentList $installArgs -Wait -PassThru -WindowStyle Hidden\n" +
             "if($installed.ExitCode -ne 0) { throw ('安装失败，退出码 '+$installed.ExitCode) }\n" +
-            "Start-Process -FilePath " + Quote(Path.Combine(directory, executableName)) + "\n";
+            "Start-Process -FilePath " + Quote(Path.Combine(directory, executableName)) + "\n" +
+            "} finally { Remove-Item -LiteralPath $PSCommandPath -Force -ErrorAction SilentlyContinue }\n";
         // Written with a UTF-8 byte-order mark, which Windows PowerShell needs to read the
         // script's non-ASCII text correctly.
         await File.WriteAllTextAsync(script, body, new UTF8Encoding(true));
@@ -163,12 +183,39 @@
         var startInfo = new ProcessStartInfo(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "WindowsPowerShell", "v1.0", "powershell.exe")) { UseShellExecute = false, CreateNoWindow = true };
         foreach (string v in new[] { "-NoProfile", "-ExecutionPolicy", "Bypass", "-WindowStyle", "Hidden", "-File", script }) startInfo.ArgumentList.Add(v);
         // Returns once the helper starts. Installation itself waits until the calling process
-        // exits.
-        if (Process.Start(startInfo) is null) throw new IOException("更新安装助手未能启动。");
+        // exits. If the helper cannot be started, its script is deleted before the error surfaces,
+        // since nothing would ever run or remove it.
+        Process? helper;
+        try { helper = Process.Start(startInfo); }
+        catch { Discard(script); throw; }
+        if (helper is null) { Discard(script); throw new IOException("更新安装助手未能启动。"); }
+        helper.Dispose();
     }
     /// <summary>
     /// Wraps a value in single quotes and doubles any embedded quote, as PowerShell literal strings
     /// require. For example, a'b becomes 'a''b'.
     /// </summary>
     private static string Quote(string value) => "'" + value.Replace("'", "''") + "'";
+    /// <summary>
+    /// Deletes every file directly under Root whose name matches pattern, except the one with the
+    /// same file name as keep. A missing Root, or a file that is locked or already gone, is
+    /// skipped: housekeeping never fails a download or an install.
+    /// </summary>
+    private static void Prune(string pattern, string? keep)
+    {
+        string? kept = keep is null ? null : Path.GetFileName(keep);
+        string[] files;
+        try { files = Directory.GetFiles(Root, pattern, SearchOption.TopDirectoryOnly); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        foreach (string file in files)
+            if (!string.Equals(Path.GetFileName(file), kept, StringComparison.OrdinalIgnoreCase)) Discard(file);
+    }
+    /// <summary>Deletes one file, ignoring the errors that a locked or vanished file raises.</summary>
+    private static void Discard(string file)
+    {
+        try { File.Delete(file); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
